The connect verb gives no way to choose whether the robot stops when an RDP exception occurs. StopRobotOnRDPException always comes from the underlying settings, so a scripted or one-off connection must change those settings first. Add an optional `--stop-robot-on-rdp-exception` option that takes true or false, with its own help text. A given value should apply to that run and hold even when the underlying settings are supplied after parsing, without being written into them. When the option is omitted, behaviour stays as it is today. Assigning the setting through IConnectionSettings must still reach the underlying settings and read back as assigned.

ConnectOptions lets the parsed connect verb stand in for IConnectionSettings. LegacySessionAuth shows the usual pattern: a nullable property that the parser fills, and an explicit interface member that turns null into a fixed default. StopRobotOnRDPException is outside that pattern. Its getter returns whatever the inner settings hold and its setter writes straight back to them. No property exists for the parser to fill, so nothing typed after connect can influence it.

That matters because the setting is about how one connection behaves, which is what a command line is for. Today, someone who wants one run to differ has to alter the object behind the options, and that object is probably the user's stored settings. The run then leaves a changed value behind for the next one.

The obvious shortcut is an option whose setter forwards to the inner settings. It fails on ordering. The parser builds the options through the parameterless constructor, so at that moment the inner object is a fresh UserSettings. Program calls SetInnerSettings(connectionSettings) on the options, which must come after parsing, and the forwarded value would be thrown away with the object it was written to. Had it reached the real settings instead, a one-run choice would have become an assignment to shared state. So I keep the parsed value in its own nullable property on ConnectOptions and consult it only when reading.

The option must not declare a Default. LegacySessionAuth declares one because its fallback is a constant, but here the fallback is the inner settings. With Default = false the parser would fill in false on every run that omits the option, and an inner value of true would never be seen again. Null has to keep meaning that the user said nothing. The property is Boolean? for that reason, and also so that it takes an explicit true or false like its neighbour, which is needed to switch the behaviour off as well as on.

Take connect run with `--stop-robot-on-rdp-exception false` while the supplied settings hold true. Under the present lines the option does not exist, and the interface can only report true. With the new getter the parsed false is non-null, so the interface reports false and the supplied settings still hold true. If the option is left out, the property is null and the getter falls through to the inner settings, giving true exactly as now. Swapping in settings that hold false then gives false, also as now.

Writes need more thought. At present a write through the interface lands in the inner settings, and the next read returns it. If I only forwarded the write, a command-line false would still mask an assigned true, and the caller would read back something other than it had just stored. Storing the write only in the new property would fix the reading but stop it reaching the inner settings, which callers may rely on. So the setter forwards first and then clears the command-line value. Starting from a parsed false, assigning true leaves true in the inner settings and null in the property, and the read gives true. Forwarding first also means that if the inner setter throws, the command-line choice is still intact.

Naming the public property StopRobotOnRDPException does not clash with the interface member, because that one is implemented explicitly; LegacySessionAuth already lives with the same pairing. The existing option attributes take help text from CliResources by name. A new entry there would belong to another file, so I write the text directly in the attribute and leave ResourceType off, which makes the library treat it as literal text. The cost is that this one description is not localised until a resource entry exists. I give the option only a long name, since a single letter would say little about such a specific setting.

Several comments stop being true and have to follow. The header says this setting has no command-line option, and the note on the interface member says reads go straight to the inner settings. The field's description should say when it is consulted, and SetInnerSettings deserves a line stating that a command-line value survives the call, since that is the property the whole design rests on.

Tests should pin down four things: omitting the option yields the inner value for both true and false; a parsed value wins when SetInnerSettings is called afterwards; reading a parsed value leaves the inner object untouched; and a write through the interface both reaches the inner object and reads back. Parsing real arguments is worth including for the omitted case, because that is where an accidental Default would show up.

@@ -1,9 +1,11 @@
 /*
  * Maps the "connect" verb's command-line options onto IConnectionSettings so they can be used
  * wherever connection settings are expected. The parser fills the nullable option properties.
- * Reads through the interface turn a null value into the option's default. StopRobotOnRDPException
- * has no command-line option and is forwarded to an inner settings object. That object comes from
- * the constructor or SetInnerSettings and defaults to a new UserSettings.
+ * Reads through the interface turn a null value into the option's default, with one exception:
+ * StopRobotOnRDPException has no fixed default. When its option is not given, it is read from an
+ * inner settings object. That object comes from the constructor or SetInnerSettings and defaults
+ * to a new UserSettings. A value given on the command line applies to the current run only and is
+ * not written to the inner settings.
  */
 namespace Agent.CommandLine {
     using global::CommandLine;
@@ -21,8 +23,9 @@
         private const bool DefaultLegacySessionAuthValue = true;
 
         /// <summary>
-        /// Used only for StopRobotOnRDPException. It is never null, because both the constructor
-        /// and SetInnerSettings throw ArgumentNullException on null.
+        /// Used only for StopRobotOnRDPException: it supplies the value when the command line does
+        /// not, and it receives every write made through the interface. It is never null, because
+        /// both the constructor and SetInnerSettings throw ArgumentNullException on null.
         /// </summary>
         private IConnectionSettings _innerSettings;
 
@@ -39,16 +42,34 @@
         public Boolean? LegacySessionAuth { get; set; }
 
         /// <summary>
+        /// Null when the option is not on the command line. There is deliberately no Default here:
+        /// a declared default would hide the value held by the inner settings.
+        /// The value is kept apart from the inner settings, so it outlives SetInnerSettings.
+        /// The help text is literal, so the attribute has no ResourceType.
+        /// </summary>
+        [Option("stop-robot-on-rdp-exception", Required = false,
+                    HelpText = "Stop the robot when an RDP exception occurs (true or false). If omitted, the configured setting is used.")]
+        public Boolean? StopRobotOnRDPException { get; set; }
+
+        /// <summary>
         /// Through the interface, a null AutoConnect reads as true (e.g. an unset flag gives true),
         /// and an assigned value is stored as non-null.
         /// </summary>
         bool IConnectionSettings.AutoConnect { get => this.AutoConnect ?? DefaultAutoConnectValue; set => this.AutoConnect = value; }
         bool IConnectionSettings.LegacySessionAuth { get => this.LegacySessionAuth ?? DefaultLegacySessionAuthValue; set => this.LegacySessionAuth = value; }
         /// <summary>
-        /// Reads and writes go straight to the inner settings, so swapping them with
-        /// SetInnerSettings changes the value seen here.
+        /// A value from the command line wins over the inner settings. Without one, reads come from
+        /// the inner settings, so swapping them with SetInnerSettings changes the value seen here.
+        /// Writes always go to the inner settings. They also drop the command-line value, so that a
+        /// read after a write gives the value just written.
         /// </summary>
-        bool IConnectionSettings.StopRobotOnRDPException { get => this._innerSettings.StopRobotOnRDPException; set => this._innerSettings.StopRobotOnRDPException= value;}
+        bool IConnectionSettings.StopRobotOnRDPException {
+            get => this.StopRobotOnRDPException ?? this._innerSettings.StopRobotOnRDPException;
+            set {
+                this._innerSettings.StopRobotOnRDPException = value;
+                this.StopRobotOnRDPException = null;
+            }
+        }
 
         public ConnectOptions() : this(new UserSettings()) { }
 
@@ -61,6 +82,10 @@
         /// </summary>
 		public WFreerdpConnectionOptions Options { get; set; }
 
+        /// <summary>
+        /// Replaces the settings that supply StopRobotOnRDPException when the command line does not.
+        /// A value given on the command line stays in force, so this can be called after parsing.
+        /// </summary>
         public void SetInnerSettings(IConnectionSettings settings) {
             this._innerSettings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
